The main screen is entered before its cat exists, because the cat only appears once its model has loaded. Other code that wants to do something with the cat, such as starting an action or changing its play state, has no way to learn when that is possible: it either reaches for a cat that is not there yet or has to poll every frame. Let such code hand the main screen a piece of work that runs as soon as the cat is there, at once if it already is, in the order given. Work still waiting when the screen is left must never run.

OnUpdateState already knows that the cat arrives late. It reads mainScene.maomiOjectInfo, checks that both it and its gameObject are non-null, and only then calls mainScene.Update. That knowledge stays local to the method. Nothing in the state tells anyone else that the cat has turned up, so every other piece of code has to repeat the check or take its chances.

That matters because other code does reach the cat through this state. LocalLogicMgr takes Game.inst.CurState as a GameTestState and goes straight through mainScene.maomiOjectInfo.mFSM to insert actions and to enter or exit the play state. Being in the right state is not the same as having a cat, so a request that lands during loading probably ends in a null reference. I leave those callers alone here; what they lack is something to call, and that belongs in this class.

I want one public method, WhenCatReady, that takes a plain Action. An event raised on arrival would be the obvious alternative, but a subscriber that comes after the cat would wait forever, so each caller would again need its own check. A public readiness flag alone would only make the polling tidier. Passing the cat to the action is possible, yet callers already get it from mainScene, and reading it there when the action runs avoids holding an old reference. The existence check moves into a private HasCat, so the update and the new method share one definition, with the same two comparisons as today.

Order needs some care. The model can finish loading between two updates, so HasCat may be true while earlier work is still queued. If a new request ran immediately in that gap, it would overtake the older ones. The method therefore runs an action at once only when the cat is there and the queue is empty; otherwise it enqueues it. The same rule covers an action that asks for more work while others are waiting behind it.

The queue is drained at the very end of OnUpdateState, after UpdateCamera. An action is free to switch the game state, and then OnLeaveState destroys the cat and the scene in the middle of the loop. With the drain last, nothing in the update touches them afterwards. Each action is dequeued before it is called, so one that throws is not repeated on the next frame, and the ones behind it are still there to run. The loop tests HasCat each time round, in case an action takes the cat away.

Leaving has to cancel whatever waits. OnLeaveState clears the queue first, which also ends a drain in progress, and sets mLeft so that later requests are ignored. Clearing alone would not be enough: an object handed to Unity's Destroy normally survives until the end of the frame, so HasCat could still say yes to a request made just after leaving. I keep mLeft out of HasCat itself so that the existing condition around mainScene.Update means exactly what it means now.

Take two requests, A and B, made while maomiOjectInfo is null. Today the only tests for the cat are the ones inside the update and OnLeaveState, and they do nothing for A or B. With the queue, both are held; on the first update where the cat and its gameObject are non-null, mainScene.Update and UpdateCamera run, then A, then B. A request C made after that finds an empty queue and runs before WhenCatReady returns.

A test should pin down that sequence, plus a request made after the model loads but before the next update, which must follow the ones already waiting. It should also check that leaving with A queued means A never runs, that a request after leaving does nothing, and that when A changes the state, B is dropped. With no requests at all, the update does the same work as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,10 @@
 
     private bool mSceneLoaded = false;
     private bool mSceneReset = false;
+    private bool mLeft = false;
+
+    // Work handed in before the cat existed, oldest first.
+    private Queue<Action> mCatActions = new Queue<Action>();
 
     public GameTestState(Game game)
         : base(game)
@@ -43,14 +49,49 @@
 
         rolemgr.Update(deltaTime);
 
-        // The cat exists once its model has loaded.
-        MaoMiObjectInfo cat = mainScene.maomiOjectInfo;
-        if (cat != null && cat.gameObject != null)
+        if (HasCat())
         {
             mainScene.Update(deltaTime);
         }
 
         mainScene.UpdateCamera();
+
+        // Last, because an action may change the game state, which takes the cat and the scene
+        // down and empties the queue.
+        while (HasCat() && mCatActions.Count > 0)
+        {
+            Action action = mCatActions.Dequeue();
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action once the cat exists: at once if it is there and nothing else waits,
+    /// otherwise at the end of an update, in the order the actions were given. An action still
+    /// waiting when the state is left is dropped, and one given after that is ignored.
+    /// </summary>
+    public void WhenCatReady(Action action)
+    {
+        if (mLeft)
+        {
+            return;
+        }
+
+        if (HasCat() && mCatActions.Count == 0)
+        {
+            action();
+        }
+        else
+        {
+            mCatActions.Enqueue(action);
+        }
+    }
+
+    // The cat exists once its model has loaded.
+    private bool HasCat()
+    {
+        MaoMiObjectInfo cat = mainScene.maomiOjectInfo;
+        return cat != null && cat.gameObject != null;
     }
 
     /// <summary>
@@ -59,6 +100,10 @@
     /// </summary>
     public override void OnLeaveState()
     {
+        // Whatever still waits for the cat must not run on one that is being destroyed.
+        mLeft = true;
+        mCatActions.Clear();
+
         mainScene.DegisterEvent();
 
         // Closing the main window takes its handlers off (MainWindow.BeforeClose); the window
